The progress button's animation easing is a plain string, and its documentation lists only five named effects. An app that wants its own curve has to assemble the curve text by hand. If it does that from numbers under a culture with decimal commas, the text comes out malformed and nothing says so.

When the animation settings are written as a tag, let a page give the curve as four numbers, which win over the named easing and read back through it. Numbers that cannot form a curve should fail clearly. Dropping them should bring the named easing back. Pages that use only names must behave as before.

Easing is a string parameter that defaults to "ease" and serialises under the client name "easing". Its documentation offers a closed list, with Ease, Ease-in, Ease-out and Ease-in-out among the entries, yet the type accepts anything. During parameter processing the string goes to updateProperty exactly as it arrived, next to the stored copy. So a custom curve is possible only if the caller already knows the CSS notation and writes it without a mistake.

The notation is easy to get wrong once the values come from code. Take the points 0.68, -0.55, 0.27 and 1.55, interpolated into a string under a German culture. The result is "cubic-bezier(0,68, -0,55, 0,27, 1,55)", which reads as eight arguments instead of four. The present lines pass that text on untouched, so the mistake surfaces, if at all, as an animation that looks wrong in the browser.

I want numbers in and correct text out. A new parameter, EasingPoints, takes a double array in the order x1, y1, x2, y2, and the component formats it with the invariant culture. For the same four values the text is "cubic-bezier(0.68, -0.55, 0.27, 1.55)" whatever culture the server or browser runs under. That needs System.Globalization, which is in the standard library.

The obvious alternative is to extend the documentation of Easing and tell people to write the CSS text themselves. That leaves the culture trap in place and checks nothing. Another is to turn Easing into an enum with a custom member, but that breaks every page that passes a string today. A separate optional parameter leaves Easing with its type, default and client name, and a page that never sets the new one sees no difference.

The new parameter must not travel to the client by itself, because the client side probably knows nothing of it. It therefore carries JsonIgnore, and the curve goes out through the existing "easing" entry. I take it that the client hands this value on as a CSS timing function, since the documented names are CSS keywords. That still has to be checked in a browser, since it is the one assumption the feature rests on.

Since "easing" is serialised from the Easing property, the curve text has to be written into Easing. The component already assigns the result of updateProperty back to both Easing and _easing, so this follows its existing habit. The visible consequence is that code reading Easing while points are set gets the curve text, not the keyword. I say so in the documentation of the new parameter.

Writing back creates a subtle problem. Blazor leaves a parameter alone when the markup does not mention it. Suppose a page sets only the points and later sets them to null. Easing would still hold "cubic-bezier(0.68, -0.55, 0.27, 1.55)", and the button would stay on the curve for good. The caller expects "ease" to return, so the component has to remember what was asked for.

ResolveEasing handles this with two private properties. _easingCurve holds the last curve text the component produced, and _requestedEasing holds the caller's value. If Easing still equals the last curve text, it is our own output and the remembered value stands. Anything different is a fresh request and replaces it. In the example the first pass remembers "ease" and returns the curve; after the points become null, Easing matches the curve, "ease" is kept, and "ease" is returned.

The same rule covers a keyword that changes while points are active. If the markup moves from "ease" to "linear", Easing arrives as "linear", differs from the curve text and is remembered, while the curve stays in effect. Without any points _easingCurve is always null, so the method records Easing and returns it unchanged, even when it is null. One corner remains: a caller who switches Easing to precisely the generated text while the points are set is taken for our own output. That matters only if the points are dropped later, and I accept it.

Initialisation needs care as well. The component registers itself with the parent through updateChildProperties before it captures the starting values, and the parent may read the settings at that moment. So I resolve Easing before the registration, and _easing is then seeded with the resolved text. Otherwise the stored copy would be "ease" while the first parameter pass brings the curve, which would look like a change straight after start. Resolving twice in the first cycle is harmless, because the second call recognises the first one's output.

An inline array in markup is a new object on every render. Comparing arrays by reference would see a change each time. Because the formatted string is what goes to updateProperty, two arrays with equal numbers give equal text, and presumably nothing is sent. It also means that values altered inside the same array are noticed at the next parameter pass, with no copy of the array to maintain.

For validation I prefer an ArgumentException over a quiet fallback to Easing, since silent failure is what makes the present situation awkward. The array must hold exactly four values. The first and third are positions in time, and CSS accepts them only from 0 to 1, both ends included. The check is written so that NaN fails it too. The second and fourth may lie outside that range, which is how an overshoot is made, so they only have to be finite. For instance { 1.2, 0, 0.5, 1 } fails on x1, while { 0, -2, 1, 3 } is fine. The numbers are written with at most six decimals, which avoids exponent notation and is finer than the eye can follow.

There is a limit worth documenting. The button also holds its animation settings as a property of this type, so an instance can probably be assigned there from code without being rendered. The lifecycle methods would not run for it, and the points would not be turned into text. Moving the conversion into the getter of Easing would cover that, but it would make an ordinary parameter behave oddly for everybody. I state that the points apply to settings written as a tag.

Tests should pin down the generated text under a culture with decimal commas, the precedence of the points over a keyword, and the return to both a default and an explicit keyword after the points go away. They should cover a keyword that changes while the curve is active, and a re-render with an equal but new array. Three values, an x of 1.2 and an infinite y should each throw, while x values of exactly 0 and 1 pass. A last case without points should show "ease" and "linear" going through exactly as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -59,9 +60,24 @@
         /// - <b>Ease-in :</b> Transition effect with slow start<br />
         /// - <b>Ease-out :</b> Transition effect with slow end<br />
         /// - <b>Ease-in-out :</b> Transition effect with slow start and end<br />
+        /// For a curve outside this list use <see cref="EasingPoints" />, which wins over this value while it is set.<br />
         /// Default value is <b>Ease.</b>
         /// </summary>
         [Parameter] [DefaultValue("ease")] [NJ.JsonProperty("easing")] public string Easing { get; set; } = "ease";
+        /// <summary>
+        /// Sets a custom transition curve for the progress indicator, as the four control values of a cubic
+        /// Bezier curve in the order x1, y1, x2, y2, for example <c>new double[] { 0.68, -0.55, 0.27, 1.55 }</c>.<br />
+        /// - <b>x1, x2 :</b> Position in time, from 0 to 1<br />
+        /// - <b>y1, y2 :</b> Progress of the transition, where values below 0 or above 1 overshoot<br />
+        /// The values are used with up to six decimals. Any other number of values, or a value out of range,
+        /// raises an <see cref="ArgumentException" />.<br />
+        /// Default value is <b>null</b>, which leaves the choice to <see cref="Easing" />.
+        /// </summary>
+        /// <remarks>
+        /// While this is set, <see cref="Easing" /> reads back as the text of the curve. The points apply to
+        /// settings written as a tag inside the ProgressButton, not to an instance that is never rendered.
+        /// </remarks>
+        [Parameter] [NJ.JsonIgnore] public double[] EasingPoints { get; set; }
         /// <summary>
         /// Sets the effect to animate while the button display the progress indicator. The possible values are:<br />
         /// - <b>None :</b> shows the static progress indicator<br />
@@ -91,6 +107,19 @@
         private double _duration { get; set; }
         private string _easing { get; set; }
         private AnimationEffect _effect { get; set; }
+        /// <summary>
+        /// Easing value the caller asked for; it applies again once EasingPoints is cleared.
+        /// </summary>
+        private string _requestedEasing { get; set; }
+        /// <summary>
+        /// Text last built from EasingPoints, or null while no points are set.
+        /// </summary>
+        private string _easingCurve { get; set; }
+        /// <summary>
+        /// A curve is x1, y1, x2, y2, each written with at most six decimals and no exponent.
+        /// </summary>
+        private const int EasingPointCount = 4;
+        private const string EasingPointFormat = "0.######";
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -112,16 +141,59 @@
             }
         }
         /// <summary>
+        /// Returns the easing text for the client: the curve built from EasingPoints while that is
+        /// set, otherwise the Easing value the caller asked for.
+        /// </summary>
+        private string ResolveEasing()
+        {
+            // The curve text is written back to Easing, and a parameter missing from the markup
+            // keeps its old value. So an Easing equal to the last curve text is this component's
+            // own output, and only a different value is a request from the caller.
+            if (_easingCurve == null || Easing != _easingCurve)
+            {
+                _requestedEasing = Easing;
+            }
+            _easingCurve = EasingPoints == null ? null : FormatEasingCurve(EasingPoints);
+            return _easingCurve ?? _requestedEasing;
+        }
+        /// <summary>
+        /// Checks the control values and writes them as a CSS cubic-bezier function, independent of
+        /// the current culture.
+        /// </summary>
+        private static string FormatEasingCurve(double[] points)
+        {
+            if (points.Length != EasingPointCount)
+            {
+                throw new ArgumentException("EasingPoints needs exactly " + EasingPointCount + " values (x1, y1, x2, y2), but has " + points.Length + ".", nameof(EasingPoints));
+            }
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Even positions are x values. The negated range check also rejects NaN.
+                if (i % 2 == 0 && !(points[i] >= 0 && points[i] <= 1))
+                {
+                    throw new ArgumentException("EasingPoints needs x1 and x2 to be from 0 to 1.", nameof(EasingPoints));
+                }
+                if (double.IsNaN(points[i]) || double.IsInfinity(points[i]))
+                {
+                    throw new ArgumentException("EasingPoints needs y1 and y2 to be finite numbers.", nameof(EasingPoints));
+                }
+            }
+            string[] values = points.Select(point => point.ToString(EasingPointFormat, CultureInfo.InvariantCulture)).ToArray();
+            return "cubic-bezier(" + string.Join(", ", values) + ")";
+        }
+        /// <summary>
         /// Initializing WELBETOR Blazor Component for DropDownButton:ProgressButtonAnimationSettings. 
         /// </summary>
         protected override async Task OnInitializedAsync() {
             await base.OnInitializedAsync();
             mainParent = baseParent;
+            // A custom curve has to be in Easing before the parent gets hold of these settings.
+            Easing = ResolveEasing();
             // Registers with the parent under "animationSettings" before the path is computed and
             // the starting values are captured.
             parent.updateChildProperties("animationSettings", this);
             jsProperty = GetJSNamespace();
-            // Seeds the stored copies with the initial parameters, so the first
+            // Seeds the stored copies with the initial values, Easing already resolved, so the first
             // OnParametersSetAsync has a previous value to pass on.
             this._duration = Duration;
             this._easing = Easing;
@@ -138,7 +210,9 @@
             // stored value. The result is written to both the parameter and the stored copy, so
             // the two match until the next parameter change.
             this.Duration = this._duration = await this.updateProperty<double>("duration", this.Duration, this._duration);
-            this.Easing = this._easing = await this.updateProperty<string>("easing", this.Easing, this._easing);
+            // Easing goes in resolved. Comparing the text means that a new array with the same
+            // points is not a change.
+            this.Easing = this._easing = await this.updateProperty<string>("easing", this.ResolveEasing(), this._easing);
             this.Effect = this._effect = await this.updateProperty<AnimationEffect>("effect", this.Effect, this._effect);
         }
         /// <summary>
